The widget-count-to-satchel-weight mapping is written out twice as two long if/else ladders, one for players who own the Satchel doohickey and one for players who don't. The ladders differ only in their bounds, but each bound appears twice (as an upper limit and as the next lower limit). That makes retuning error-prone: a gap or overlap is easy to introduce and hard to spot. I'd like each set of thresholds stated once, in one readable place, with the mapping logic shared. Behaviour must not change: same categories for every count, negatives still leave the weight alone, and events fire as today.

Today setSatchelWeightFromWidgetCount first checks whether currentGameData.ownedDoohickies contains DoohickeyType.Satchel. It then runs one of two seven-branch if/else chains. Each chain assigns satchelWeight one of EMPTY, BOUYANT, SLIGHT, WEIGHTED, AMPLE, HVVVVY or SOO_HVVVVY, in that order. The two chains are identical in shape. The only difference is the numbers: 0, 1, 10, 20, 50, 80, 90 with the doohickey, and 0, 1, 5, 10, 25, 40, 45 without it.

The weakness is in how those numbers are written. Every interior bound appears twice, as "value < 10" closing one branch and "value >= 10" opening the next. Changing a single threshold therefore means touching two comparisons in the right chain and keeping them consistent. If one is missed, a range of counts silently falls through every branch and keeps a stale weight. Or two branches overlap and the earlier one wins. Neither mistake shows up as a compile error, and the doc comment above the method has to restate the ranges by hand to make them readable at all.

The real data is just two ascending lists of lower bounds plus one shared ordered list of categories. I want to store it that way. There will be one array of the seven SatchelWeight values in ascending order, and two int arrays holding the lower bound of each category, one per ownership case. Each upper bound is implied by the next lower bound, so the duplication disappears and gaps or overlaps cannot be expressed. The method body then picks the threshold array, walks forward while the value reaches the next bound, and assigns the category at the index where it stops.

I considered relying on the numeric values of the SatchelWeight enum and casting the index, the way satchelWeightInt casts back and forth. I reject that because I do not know the enum's underlying values from this code, and the mapping must not quietly depend on declaration order. An explicit array that names each category keeps the pairing between bound and category obvious and independent of the enum's numbering.

I also considered a switch or a single ladder parameterised by six variables. A switch cannot express ranges cleanly in the C# version Unity projects commonly target. Six loose variables per case would be no more readable than the arrays. Parallel arrays of equal length are the smallest form that states each threshold once.

Negative input is the edge case that matters most. In the present chains a negative value matches no branch in either case, because the first test is value == 0 and every later test requires value >= 1 or higher. So the weight is left untouched and no event fires. The new code keeps that: if value is below the first bound, which is 0 in both tables, the method returns before assigning anything. widgetIncrement clamps the count at zero, so this path should be rare, but the doc comment promises it and it must hold.

Zero has to map to EMPTY. With the first bound at 0, a value of 0 passes the guard. The loop stops immediately because 0 is not at least 1, and index 0 is EMPTY. That matches the original value == 0 branch.

At the top end, the original final branches are open-ended: value >= 90 with the doohickey, value >= 45 without. The loop stops when the index reaches the last entry, so any count at or above the last bound lands on SOO_HVVVVY, including values far beyond maxWidgets. Nothing indexes past the array because the loop checks step + 1 against the length before reading.

Take the example the doc comment already gives, 15 widgets. With the Satchel doohickey the old code falls into "value >= 10 && value < 20" and sets SLIGHT. In the new code, 15 passes 1 and 10 but not 20, so the walk stops at index 2, SLIGHT. Without the doohickey the old code hits "value >= 10 && value < 25", giving WEIGHTED. The new walk passes 1, 5 and 10, stops before 25 at index 3, and also gives WEIGHTED. A second check: 44 without the doohickey is HVVVVY under "value >= 40 && value < 45", and the walk stops before 45 at index 5, HVVVVY. 45 moves to index 6, SOO_HVVVVY, in both versions.

Event behaviour stays the same because assignment still goes through the satchelWeight property. Its setter only stores and raises onSatcheWeightChange when the value differs. The old code also assigned on every non-negative call and relied on that setter to suppress repeats, so the number of events for any sequence of counts is unchanged. invokeOnSetWidgetsValue still calls listeners first and then this method, so its comment about listeners seeing the old category remains true.

The ownership check is still evaluated first, exactly once per call, against currentGameData.ownedDoohickies. Its behaviour when currentGameData is missing is the same as before. The method stays public and static with the same signature, so any callers elsewhere, which probably exist for loading saves, are unaffected.

The new fields are private static readonly and are initialised by field initialisers. They are plain literals with no dependency on other statics, so static initialisation order is not a concern. I place them next to _satchelWeight so the data sits beside the state it drives. A short summary states that each entry applies from its bound up to the next one.

The method's doc comment needs one correction. It says a negative value "matches no branch", which is no longer literally how it works. I reword it to say the value falls below the lowest bound. The rest of that comment, including the 15-widget example and its ranges, stays accurate.

A test should pin every boundary in both tables: 0, 1, each bound minus one and each bound, plus a large value and -1. For each, it should assert the resulting satchelWeight, both with and without Satchel in ownedDoohickies. It should also subscribe to onSatcheWeightChange and confirm that repeating a count within one band raises no second event, and that -1 leaves the previous weight and raises nothing.

@@ -32,6 +32,31 @@
 
     private static SatchelWeight _satchelWeight;
 
+    /// <summary>
+    /// Weight categories in ascending order. Entry i applies from the matching lower bound in a
+    /// threshold table up to, but not including, the next bound; the last entry has no upper bound.
+    /// </summary>
+    private static readonly SatchelWeight[] satchelWeightSteps =
+    {
+        SatchelWeight.EMPTY,
+        SatchelWeight.BOUYANT,
+        SatchelWeight.SLIGHT,
+        SatchelWeight.WEIGHTED,
+        SatchelWeight.AMPLE,
+        SatchelWeight.HVVVVY,
+        SatchelWeight.SOO_HVVVVY
+    };
+
+    /// <summary>
+    /// Lower bounds for each entry of satchelWeightSteps when the Satchel doohickey is not owned.
+    /// </summary>
+    private static readonly int[] defaultSatchelThresholds = { 0, 1, 5, 10, 25, 40, 45 };
+
+    /// <summary>
+    /// Lower bounds for each entry of satchelWeightSteps when the Satchel doohickey is owned.
+    /// </summary>
+    private static readonly int[] satchelDoohickeyThresholds = { 0, 1, 10, 20, 50, 80, 90 };
+
     public static AudioMixerSnapshot currentMusicSnapshot;
 
     public delegate void OnSatcheWeightChange (SatchelWeight value);
@@ -70,73 +95,29 @@
 
     /// <summary>
     /// Owning the Satchel doohickey raises every threshold: 15 widgets gives SLIGHT with it (10 to
-    /// 19) but WEIGHTED without it (10 to 24). A negative value matches no branch and leaves the
-    /// weight unchanged.
+    /// 19) but WEIGHTED without it (10 to 24). A negative value falls below the lowest bound and
+    /// leaves the weight unchanged.
     /// </summary>
     public static void setSatchelWeightFromWidgetCount(int value)
     {
-        if (currentGameData.ownedDoohickies.Contains(DoohickeyType.Satchel))
-        {
-            if (value == 0)
-            {
-                satchelWeight = SatchelWeight.EMPTY;
-            }
-            else if (value >= 1 && value < 10)
-            {
-                satchelWeight = SatchelWeight.BOUYANT;
-            }
-            else if (value >= 10 && value < 20)
-            {
-                satchelWeight = SatchelWeight.SLIGHT;
-            }
-            else if (value >= 20 && value < 50)
-            {
-                satchelWeight = SatchelWeight.WEIGHTED;
-            }
-            else if (value >= 50 && value < 80)
-            {
-                satchelWeight = SatchelWeight.AMPLE;
-            }
-            else if (value >= 80 && value < 90)
-            {
-                satchelWeight = SatchelWeight.HVVVVY;
-            }
-            else if (value >= 90)
-            {
-                satchelWeight = SatchelWeight.SOO_HVVVVY;
-            }
-        }
-        else
-        {
-            if (value == 0)
-            {
-                satchelWeight = SatchelWeight.EMPTY;
-            }
-            else if (value >= 1 && value < 5)
-            {
-                satchelWeight = SatchelWeight.BOUYANT;
-            }
-            else if (value >= 5 && value < 10)
-            {
-                satchelWeight = SatchelWeight.SLIGHT;
-            }
-            else if (value >= 10 && value < 25)
-            {
-                satchelWeight = SatchelWeight.WEIGHTED;
-            }
-            else if (value >= 25 && value < 40)
-            {
-                satchelWeight = SatchelWeight.AMPLE;
-            }
-            else if (value >= 40 && value < 45)
-            {
-                satchelWeight = SatchelWeight.HVVVVY;
-            }
-            else if (value >= 45)
-            {
-                satchelWeight = SatchelWeight.SOO_HVVVVY;
-            }
-        }
+        int[] thresholds = currentGameData.ownedDoohickies.Contains(DoohickeyType.Satchel)
+            ? satchelDoohickeyThresholds
+            : defaultSatchelThresholds;
+
+        // Below the first bound no category applies, so the current weight is kept.
+        if (value < thresholds[0])
+        {
+            return;
+        }
+
+        // Walk up while the value reaches the next bound; the last category is open-ended.
+        int step = 0;
+        while (step + 1 < thresholds.Length && value >= thresholds[step + 1])
+        {
+            step++;
+        }
+
+        satchelWeight = satchelWeightSteps[step];
     }
 
     /// <summary>
